The cut group class is written in an older, wordier C# style that makes a small class harder to read than it should be. The saw cut collection sits behind a hand-written backing field and a property that does nothing but pass values through. Both conversion loops declare their working variable before the loop and reuse it, and the names mix the model cut with the schema cut. In Load, a schema cut is even called a wood member reference. The class should read plainly with a clear naming scheme, without any change to what loading or saving produces.

This class has one job: keep an ordered collection of saw cuts and convert it to and from the schema's sorted-cut cut group. Very little of its text serves that job directly. The collection is stored in a private field named _SawCuts. The SawCuts property around it has a getter that returns the field and a private setter that assigns it, with no logic in either. That is the pattern C# needed before auto-implemented properties existed. The class already imports System.Linq, so the compiler is recent enough for an auto-property with a private setter to mean exactly the same thing.

The constructor assigns SawCuts once. Its comment says the setter is private and that callers add cuts through the collection. With an auto-property that keeps a private set, the constructor line stays valid, and the comment stays true without rewording. I keep the setter private rather than making the property get-only. A get-only auto-property needs a newer language level than this file's style shows, and keeping private set leaves the public surface identical: SawCuts is still readable by everyone and settable only inside the class. The field name is private and only this class uses it. The model class is probably not serialized by field name, because persistence goes through the schema types, so dropping the field should be safe.

The two loops show the same older habit. Load declares "SawCut sawCut;" above its foreach and assigns it on each pass. Save declares a schema cut above its foreach and does the same. Nothing reads either variable after the loop, so declaring it outside only widens its scope and makes the reader check whether a value leaks from one iteration to the next. Declaring each one inside the loop body, where it is created, removes that question. It also costs nothing, since each iteration already builds a fresh object.

Naming is the more confusing half. In Load, the iteration variable over cutGroup.SawCut is typed SCHEMA.SortedCutCutGroupSawCut but named woodMemberRef, which suggests a reference to a wood member rather than a whole schema cut. In Save, the model cut is called item and the schema cut is called sawCut. That is the reverse of Load, where sawCut is the model object. I settle on one scheme for both directions: sawCut is always the model SawCut, and schemaSawCut is always the schema entry. Then "sawCut.Load(schemaSawCut, ...)" and "sawCut.Save(ref schemaSawCut, ...)" read as mirror images.

One detail needs care. Save passes the schema cut by ref, and C# forbids passing a foreach iteration variable by ref. So in Save the iteration variable has to be the model cut, and the schema cut has to be an ordinary local declared inside the body. That is also the natural order of the data, because Save walks the model collection. I also considered collapsing the Save loop into a LINQ Select over SawCuts. The ref call would force a block lambda with its own local, which is less readable than the plain loop, so I keep foreach in both directions.

Behaviour must not move at all. Take a schema group with two cuts. Today Load creates two SawCut objects, loads each against map and frameMap, and adds them in order through CreateItem. After the change it does exactly the same in the same order, only with the variable scoped to each pass. Now take an empty schema list with bValidationOnLoad set. It still throws MXFException with "Saw Cut list is empty", and the catch still adds ToString() as detail and rethrows. On save, an empty collection with bValidationOnSave still throws "Saw Cut not found". Otherwise the schema list is still replaced with a new List before any cuts are appended.

Nothing outside these regions has to change. SortedCut constructs CutGroup with the owner document, calls Load with the schema group and both maps, and calls Save with a ref schema group. None of those signatures or names change, and the public SawCuts property keeps its name, type and accessibility.

For tests, a round trip pins this down. Load a sorted-cut cut group with several saw cuts, save it back, and check that the schema list has the same count and order as the input. Also check that a pre-filled schema SawCut list on the target group is replaced, not extended. The two validation paths should keep their exact message texts, and SawCuts should remain non-null on a freshly constructed group.

@@ -12,7 +12,6 @@
 namespace RenviNix.MXF {
     public class CutGroup : MXFElement {
 
-        ObjectCollection<SawCut> _SawCuts;
         /// <summary>
         /// Initializes a new instance of the CutGroup class.
         /// </summary>
@@ -26,14 +25,7 @@
         /// <summary>
         /// List of saw cuts used to trim a piece of material as a unit.
         /// </summary>
-        public ObjectCollection<SawCut> SawCuts {
-            get {
-                return _SawCuts;
-            }
-            private set {
-                _SawCuts = value;
-            }
-        }
+        public ObjectCollection<SawCut> SawCuts { get; private set; }
 
         internal void Load(SCHEMA.SortedCutCutGroup cutGroup, Dictionary<string, WoodMember> map, Dictionary<string, Frame> frameMap) {
 
@@ -43,10 +35,9 @@
                 if (cutGroup.SawCut.Count < 1 && OwnerDocument.bValidationOnLoad)
                     throw new MXFException("Saw Cut list is empty");
 
-                SawCut sawCut;
-                foreach (SCHEMA.SortedCutCutGroupSawCut woodMemberRef in cutGroup.SawCut) {
-                    sawCut = new SawCut(OwnerDocument);
-                    sawCut.Load(woodMemberRef, map, frameMap);
+                foreach (SCHEMA.SortedCutCutGroupSawCut schemaSawCut in cutGroup.SawCut) {
+                    SawCut sawCut = new SawCut(OwnerDocument);
+                    sawCut.Load(schemaSawCut, map, frameMap);
                     SawCuts.CreateItem(sawCut);
                 }
             }
@@ -67,11 +58,10 @@
                 // passed-in group are dropped.
                 cutGroup.SawCut = new List<SCHEMA.SortedCutCutGroupSawCut>();
 
-                SCHEMA.SortedCutCutGroupSawCut sawCut;
-                foreach (SawCut item in SawCuts) {
-                    sawCut = new SCHEMA.SortedCutCutGroupSawCut();
-                    item.Save(ref sawCut, woodMemberMap, frameMap);
-                    cutGroup.SawCut.Add(sawCut);
+                foreach (SawCut sawCut in SawCuts) {
+                    SCHEMA.SortedCutCutGroupSawCut schemaSawCut = new SCHEMA.SortedCutCutGroupSawCut();
+                    sawCut.Save(ref schemaSawCut, woodMemberMap, frameMap);
+                    cutGroup.SawCut.Add(schemaSawCut);
                 }
             }
             catch (MXFException ex) {
